Uploading a file to the terminal always runs under the device-wide timeout, while a download can be given its own. Let callers choose a separate, optional timeout for uploads, so that large files get more time without slowing failure detection elsewhere. Default behaviour stays the same.

LoadFile converts the caller's file, calls SetTimeoutInMs with mTimeout and uploads. There is no way to say that one transfer deserves longer. GetFile already lets its caller pick a timeout, as the comment in LoadFile acknowledges. The only lever for uploads today is the device-wide value, whose constructor default is 5000 for a network connection and 10000 for a serial one. Raising that also makes every call that relies on it wait longer on an unreachable terminal.

LoadFile is an explicit interface implementation, so a new parameter would mean changing the interface and probably other devices too. A nullable property on the device avoids that: null means nothing was chosen and mTimeout applies. I also consider deriving the timeout from the length of the data, but that would alter existing uploads and needs a transfer rate I have no basis for.

The timeout lives on the shared terminal, so a long upload value must not linger. I put mTimeout back in a finally around UploadFile, which covers a failed upload as well, and only when a separate value was used. I read the property once into a local, so the choice and the restore agree even if it changes mid-upload. The inner try sits inside the existing one, so a failure while restoring still surfaces as a DeviceException, although its message would then replace that of the upload. Zero is passed on as given; what the terminal makes of it still has to be checked.

With mTimeout at 5000, an upload today sets 5000 and sends the file. With the property null, the new code makes the same two calls. With it at 60000, the terminal gets 60000, then the upload, then 5000 again. A test should pin both sequences, plus the restore when UploadFile throws, with the upload's message still reaching the caller. The file header says the other file calls set mTimeout first, so that sentence needs correcting too.

@@ -5,7 +5,8 @@
  * strings, and GetLicenses also refreshes the cached Licenses array. File calls check the caller's
  * JALREVEXFile, convert it with ToMa5gFileDetails, set a timeout on the shared terminal and then
  * upload, download, delete or list. A download may set a caller-chosen timeout, which is why the
- * other file calls set mTimeout again first. Each failure leaves as a DeviceException, except a
+ * other file calls set their own value first: mTimeout, or for an upload FileUploadTimeoutMs when
+ * that is set. Each failure leaves as a DeviceException, except a
  * download timeout, which becomes a DeviceConnectionException.
  */
 using System;
@@ -99,6 +100,11 @@
         }
 
         /// <summary>
+        /// Timeout in milliseconds for file uploads only. Null, the default, uses mTimeout.
+        /// </summary>
+        public uint? FileUploadTimeoutMs { get; set; }
+
+        /// <summary>
         /// Checks only for null, so an empty name or a zero-length data array passes and reaches
         /// the terminal. SubType and Action are optional; when null, ToMa5gFileDetails leaves them
         /// at the SDK object's defaults.
@@ -118,12 +124,21 @@
                 // For example, an AUDIO file with subtype AUDIO_TAMPER becomes a CONFIG file with
                 // subtype CONFIG_FOURTH_SOUND, and its bytes are wrapped in a ByteVector.
                 var fileDetails = ToMa5gFileDetails(file);
-                // The default timeout is reset on each call, since GetFile may have left a
-                // caller-specific value on the terminal.
-                mTerminal.SetTimeoutInMs(mTimeout);
-                // The upload is the last step, so nothing is sent if the conversion or the timeout
-                // call throws first.
-                mTerminal.UploadFile(fileDetails);
+                // The timeout is set on each call, since GetFile may have left a caller-specific
+                // value on the terminal. The upload timeout wins over the default when given.
+                uint? uploadTimeout = FileUploadTimeoutMs;
+                mTerminal.SetTimeoutInMs(uploadTimeout ?? mTimeout);
+                try
+                {
+                    // Nothing is sent if the conversion or the timeout call throws first.
+                    mTerminal.UploadFile(fileDetails);
+                }
+                finally
+                {
+                    // The upload timeout must not stay in force for later calls.
+                    if (uploadTimeout.HasValue)
+                        mTerminal.SetTimeoutInMs(mTimeout);
+                }
             }
             catch (Exception ex)
             {
